In Wdn, save, delete and reset each spell out the cached relations by hand: sixteen lines in save, fifteen in delete, sixteen in reset. The three lists have to agree on members and order, and nothing ties them together. A relation added to one and forgotten in another is silently never flushed, never deleted or left stale after a reset. A relation's part in these three operations should be stated in one place that all of them follow. What callers get today must stay as it is, including the order, the tenant being left out of delete, and the recursion guard.

The three operations on the cached relations are written as three separate straight-line lists. In save, _fkidtenant.SaveNoReset() comes first and fifteen list fields follow, from _list_conferenceplaceextension_fkiddn to _list_specialmenu_fkiddn. In reset the same sixteen fields appear with Reset(). In delete only the fifteen lists appear, each handed to deletelist. Nothing in the language connects one list to another, so their agreement rests entirely on whoever touches them last.

The comment near the end of save already admits the weakness: a list added to the class needs its SaveNoReset line there too, or its changes are never flushed. The same holds for delete and reset, where no comment says so. Forgetting a line compiles cleanly and throws nothing. The symptom only shows up later as data that was not written, was not cleaned up, or is out of date.

Take a concrete slip. Suppose a sixteenth list field is added with its line in save and delete but not in reset. Under the present lines, reset() runs its sixteen Reset() calls and returns normally, while the new field keeps whatever it has cached, so the next read can give the old array. With one shared description of the relations, there is no separate reset list to miss: either the relation has its entry and takes part in all three operations, or it has none and takes part in none, which is far easier to notice.

So I want one table, walked by all three methods. Each entry carries what the operations need: a step for save, a step for reset and a step for delete. I call the entry type CachedRelation and the table cached_relations, and I keep both private inside Wdn, because they describe the private fields of this class and nobody outside has a use for them.

The table can be per instance or static. Collecting the fields into an array while the lazy fields are being set up would work, but it would cost every Wdn an extra array, and these wrappers are created for each lookup result. A static table of delegates that take the Wdn as an argument is built once for the type. Its steps fetch the field from the instance when they run, so it does not matter that the fields are still null when the table itself is built.

Static initialization needs a moment's thought. The table's initializer only creates delegates. It reads no LazyEx field and calls nothing on a record, so it cannot depend on any instance existing or on anything else in the type having been set up. After that the array is only read, so sharing it between instances adds no mutable state.

Save and reset look the same for every list, so a small generic factory, List, takes a selector for the field and builds both steps from it. The type argument is inferred from the selector's result: dn => dn._list_dngrp_fkiddn gives LazyEx<Wdngrp[]>, hence T is Wdngrp. Asking for LazyEx<T[]> rather than a bare LazyEx<T> also keeps me clear of any restriction LazyEx may place on its argument, since arrays of these types are already used with it.

Delete is the one step I do not build inside the generic factory. deletelist probably restricts its element type, and a factory with an open T would then have to repeat that restriction exactly. Writing dn => dn.deletelist(dn._list_dngrp_fkiddn) in the entry keeps the call at the concrete type, exactly as it is made now. The price is that each list entry names its field twice, but both names sit on the same line, where a mismatch is easy to see. That is a much smaller risk than three lists spread over three methods.

The tenant is the real exception, and the present code expresses it only by absence: delete simply has no line for _fkidtenant. In the table I make it explicit by giving the tenant's entry a null Delete, and delete uses relation.Delete?.Invoke(this). A record that is deleted must not drag its tenant along, so this has to be visible to the next reader rather than look like an omission.

Order matters and I keep it. The tenant is flushed before the lists so that its link reaches the native object even when a list writer later fails, and that remark moves to the table, because the table now decides the order. For a delete, the walk meets sixteen entries, skips the first and makes fifteen deletelist calls in the sequence used today, beginning with _list_conferenceplaceextension_fkiddn and ending with _list_specialmenu_fkiddn.

Failure behaves the same as well. Say the flush of _list_externalline_fkiddn throws during save(). Today that is the seventh call, so six relations have been flushed, nine are not reached, and the exception goes through the finally block to the caller. With the loop, the seventh entry throws from its Save step, the same six are done, the same nine are skipped, and the same exception leaves through the same finally. I do not try to carry on past a failing relation, because that would change what a caller sees.

I leave recursion_protect where it is, in each method, set just before the walk. Folding the guard and the try/finally into a shared walker is tempting, but the methods would then become little more than wrappers around a delegate picker, and the guard is easier to trust when it stands next to the work it protects. The duplication that causes trouble is the list of fields, not the guard.

Callers should notice nothing. DN reads lists such as list_dnprop_fkiddn and list_ringgroup2dn_fkiddn and assigns fkidtenant, and the fields those names stand for keep their types and names. The comments do need to follow: the opening description, the remark on the list fields and the summary of save should all point at the table, so that someone adding a relation knows it needs an entry there.

A test should pin down the correspondence rather than the table's shape. After reset(), each of the sixteen relations should be read afresh; after assigning a tenant and one list, save() should hand over the tenant before the list; and delete() should go through the fifteen lists while leaving the tenant alone. A case where a list writer throws, followed by a second save() that still does its work, would confirm that the guard is released. Such a test probably needs a stand-in for the native library, which I would check before writing it.

@@ -5,7 +5,8 @@
  * Fifteen related arrays and one tenant are held in LazyEx fields; InitLazyReaders pairs each with
  * a native getter and setter, and the public properties go through those fields instead of native
  * memory. status and value skip that cache and reach the native object on every access. save,
- * delete and reset walk the cached fields under one shared recursion_protect flag.
+ * delete and reset all walk cached_relations, the single static table of the cached fields, under
+ * one shared recursion_protect flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The fifteen list fields all follow one shape: a reader built on
         /// get_Wdn_list_&lt;name&gt;_fkiddn and a writer built on set_Wdn_list_&lt;name&gt;_fkiddn,
-        /// both set up in InitLazyReaders. They stay null until that method runs.
+        /// both set up in InitLazyReaders. They stay null until that method runs. Each also has an
+        /// entry in cached_relations, which is what makes save, delete and reset include it.
         /// </summary>
         private LazyEx<Wconferenceplaceextension[]> _list_conferenceplaceextension_fkiddn;
         private LazyEx<Wdngrp[]> _list_dngrp_fkiddn;
@@ -46,6 +48,65 @@
         /// is mapped to null in both directions.
         /// </summary>
         private LazyEx<Wtenant> _fkidtenant;
+
+        /// <summary>
+        /// What save, reset and delete do with one cached field. The steps take the Wdn they work
+        /// on as an argument and fetch the field from it when they run, so one entry serves every
+        /// instance.
+        /// </summary>
+        private sealed class CachedRelation
+        {
+            public readonly Action<Wdn> Save;
+            public readonly Action<Wdn> Reset;
+            /// <summary>
+            /// Null for a relation that must survive the deletion of the object.
+            /// </summary>
+            public readonly Action<Wdn> Delete;
+
+            public CachedRelation(Action<Wdn> save, Action<Wdn> reset, Action<Wdn> delete)
+            {
+                Save = save;
+                Reset = reset;
+                Delete = delete;
+            }
+
+            /// <summary>
+            /// Builds the entry of a list field. Saving and resetting are the same for every list;
+            /// the delete step is passed in, so that deletelist is called with the concrete type.
+            /// </summary>
+            public static CachedRelation List<T>(Func<Wdn, LazyEx<T[]>> field, Action<Wdn> delete)
+            {
+                return new CachedRelation(dn => field(dn).SaveNoReset(), dn => field(dn).Reset(), delete);
+            }
+        }
+
+        /// <summary>
+        /// Every cached field, in the order in which save, delete and reset visit them. A relation
+        /// added to the class needs one entry here to take part in all three.
+        /// </summary>
+        private static readonly CachedRelation[] cached_relations =
+        {
+            // The tenant stands before the lists, so its link reaches the native object even when a
+            // list writer later fails. It has no delete step: deleting a Wdn leaves its tenant alone.
+            new CachedRelation(dn => dn._fkidtenant.SaveNoReset(), dn => dn._fkidtenant.Reset(), null),
+            // Each deletelist call receives the LazyEx field itself rather than its Value, so
+            // nothing here reads the list before handing it over.
+            CachedRelation.List(dn => dn._list_conferenceplaceextension_fkiddn, dn => dn.deletelist(dn._list_conferenceplaceextension_fkiddn)),
+            CachedRelation.List(dn => dn._list_dngrp_fkiddn, dn => dn.deletelist(dn._list_dngrp_fkiddn)),
+            CachedRelation.List(dn => dn._list_dnprop_fkiddn, dn => dn.deletelist(dn._list_dnprop_fkiddn)),
+            CachedRelation.List(dn => dn._list_extblf_fkiddn, dn => dn.deletelist(dn._list_extblf_fkiddn)),
+            CachedRelation.List(dn => dn._list_extension_fkiddn, dn => dn.deletelist(dn._list_extension_fkiddn)),
+            CachedRelation.List(dn => dn._list_externalline_fkiddn, dn => dn.deletelist(dn._list_externalline_fkiddn)),
+            CachedRelation.List(dn => dn._list_faxextension_fkiddn, dn => dn.deletelist(dn._list_faxextension_fkiddn)),
+            CachedRelation.List(dn => dn._list_ivr_fkiddn, dn => dn.deletelist(dn._list_ivr_fkiddn)),
+            CachedRelation.List(dn => dn._list_parkextension_fkiddn, dn => dn.deletelist(dn._list_parkextension_fkiddn)),
+            CachedRelation.List(dn => dn._list_queue_fkiddn, dn => dn.deletelist(dn._list_queue_fkiddn)),
+            CachedRelation.List(dn => dn._list_queue2dn_fkiddn, dn => dn.deletelist(dn._list_queue2dn_fkiddn)),
+            CachedRelation.List(dn => dn._list_queue2managerdn_fkiddn, dn => dn.deletelist(dn._list_queue2managerdn_fkiddn)),
+            CachedRelation.List(dn => dn._list_ringgroup_fkiddn, dn => dn.deletelist(dn._list_ringgroup_fkiddn)),
+            CachedRelation.List(dn => dn._list_ringgroup2dn_fkiddn, dn => dn.deletelist(dn._list_ringgroup2dn_fkiddn)),
+            CachedRelation.List(dn => dn._list_specialmenu_fkiddn, dn => dn.deletelist(dn._list_specialmenu_fkiddn)),
+        };
 
         #region Native_access
 
@@ -675,9 +736,9 @@
         }
 
         /// <summary>
-        /// Flushes the cached relations through SaveNoReset on each LazyEx. The tenant comes first
-        /// and the fifteen lists follow in field order. status and value are already on the native
-        /// object, so nothing is written for them here.
+        /// Flushes the cached relations through SaveNoReset on each LazyEx, in the order given by
+        /// cached_relations: the tenant first, then the fifteen lists. status and value are already
+        /// on the native object, so nothing is written for them here.
         /// </summary>
         public override void save()
         {
@@ -692,26 +753,7 @@
                 // Set before the first SaveNoReset, so any re-entrant call made during the flush
                 // sees the flag.
                 recursion_protect = true;
-                // The tenant link is flushed before the lists, so it reaches the native object
-                // even when a list writer later fails.
-                _fkidtenant.SaveNoReset();
-                _list_conferenceplaceextension_fkiddn.SaveNoReset();
-                _list_dngrp_fkiddn.SaveNoReset();
-                _list_dnprop_fkiddn.SaveNoReset();
-                _list_extblf_fkiddn.SaveNoReset();
-                _list_extension_fkiddn.SaveNoReset();
-                _list_externalline_fkiddn.SaveNoReset();
-                _list_faxextension_fkiddn.SaveNoReset();
-                _list_ivr_fkiddn.SaveNoReset();
-                _list_parkextension_fkiddn.SaveNoReset();
-                _list_queue_fkiddn.SaveNoReset();
-                _list_queue2dn_fkiddn.SaveNoReset();
-                _list_queue2managerdn_fkiddn.SaveNoReset();
-                _list_ringgroup_fkiddn.SaveNoReset();
-                _list_ringgroup2dn_fkiddn.SaveNoReset();
-                // The last of the fifteen lists; a list added to the class needs its SaveNoReset
-                // line here as well, or its changes will never be flushed.
-                _list_specialmenu_fkiddn.SaveNoReset();
+                foreach (var relation in cached_relations) { relation.Save(this); }
             }
             finally
             {
@@ -735,23 +777,8 @@
             {
 
                 recursion_protect = true;
-                // Each deletelist call receives the LazyEx field itself rather than its Value, so
-                // nothing here reads the list before handing it over.
-                this.deletelist(_list_conferenceplaceextension_fkiddn);
-                this.deletelist(_list_dngrp_fkiddn);
-                this.deletelist(_list_dnprop_fkiddn);
-                this.deletelist(_list_extblf_fkiddn);
-                this.deletelist(_list_extension_fkiddn);
-                this.deletelist(_list_externalline_fkiddn);
-                this.deletelist(_list_faxextension_fkiddn);
-                this.deletelist(_list_ivr_fkiddn);
-                this.deletelist(_list_parkextension_fkiddn);
-                this.deletelist(_list_queue_fkiddn);
-                this.deletelist(_list_queue2dn_fkiddn);
-                this.deletelist(_list_queue2managerdn_fkiddn);
-                this.deletelist(_list_ringgroup_fkiddn);
-                this.deletelist(_list_ringgroup2dn_fkiddn);
-                this.deletelist(_list_specialmenu_fkiddn);
+                // The tenant's entry has no delete step and is skipped.
+                foreach (var relation in cached_relations) { relation.Delete?.Invoke(this); }
             }
             finally
             {
@@ -773,24 +800,8 @@
             {
                 
                 recursion_protect = true;
-                // The tenant is reset first and the lists follow in the same field order used by
-                // save.
-                _fkidtenant.Reset();
-                _list_conferenceplaceextension_fkiddn.Reset();
-                _list_dngrp_fkiddn.Reset();
-                _list_dnprop_fkiddn.Reset();
-                _list_extblf_fkiddn.Reset();
-                _list_extension_fkiddn.Reset();
-                _list_externalline_fkiddn.Reset();
-                _list_faxextension_fkiddn.Reset();
-                _list_ivr_fkiddn.Reset();
-                _list_parkextension_fkiddn.Reset();
-                _list_queue_fkiddn.Reset();
-                _list_queue2dn_fkiddn.Reset();
-                _list_queue2managerdn_fkiddn.Reset();
-                _list_ringgroup_fkiddn.Reset();
-                _list_ringgroup2dn_fkiddn.Reset();
-                _list_specialmenu_fkiddn.Reset();
+                // Same table as save, so the tenant is reset first and the lists follow.
+                foreach (var relation in cached_relations) { relation.Reset(this); }
             }
             finally
             {
